When the server reports changed campaigns, the phone window stores them and at once reloads the campaign list and makes its first campaign active. That happens whenever the update arrives, even during a call or while the active task is unsaved. The campaign and its task lists change under the agent, although the window otherwise blocks campaign changes at such times. If the update leaves no campaigns, the agent is logged out mid-call. Changed campaigns should still be stored at once, but the visible switch should wait until the task in hand has been saved.

Today UpdateFetchedCampaigns runs off the UI thread and hands all its work to the dispatcher. Inside that block it stores each fetched campaign through SetCampaignExternalData and AddCampaignToLocalDB. It then clears Campaigns, reloads the list from the cache and assigns ActiveCampaign = Campaigns[0]. If the reloaded list is empty, it opens the NoCampaigns dialog, calls DoLogout and turns off AllTasks.CanCreateNewContact. Nothing in that block looks at what the agent is doing when it runs.

The rest of the class treats a call in progress as a time when the campaign must not change. OnCall sets CanChangeCampaign to false and locks the call lists and contact navigation. EndTask gives CanChangeCampaign back only after the task is saved. AllTasks_TaskChanging keeps the campaign fixed while a task is being fetched. Those flags only stop the user, though. The refresh path assigns ActiveCampaign itself, and through ActiveCampaignChanged and setActiveCampaign that most likely loads the first campaign's task lists while a number is ringing or connected. The saved outcome, the call history item and the next task then belong to lists the agent never chose. The empty-list case is worse, because DoLogout starts in the middle of a call.

The fetched data should still be stored immediately. The cache then holds the current campaign data, and nothing about storage depends on timing. Only the reload and the switch of the active campaign need to wait. So I split the dispatcher block in two. The foreach that stores campaigns stays exactly as it is. After it, the block checks whether a task is in hand. If one is, it logs that the reload is deferred, records that a reload is pending and returns. If not, it reloads at once as today.

The reload itself moves into its own method, so the immediate path and the delayed path run identical code. That method clears the pending mark, clears and reloads Campaigns, and makes Campaigns[0] active or, with no campaigns, shows NoCampaigns and logs out. Each outcome stays as it is now; only the moment it runs changes.

"A task in hand" needs a definition that holds from the first dial until the save. My first thought is _taskIsSaved, which OnCall sets to false and EndTask and UndoCurrentTask set to true. Its starting value is set where the field is declared, and if that is the default false, every refresh in a session without any calls yet would wait forever. I therefore rely on two signals whose meaning is certain from this file's own lines.

The first is ActiveCallItem. StartCall creates it on the first call of a task and keeps it for every later call of that task. EndTask and UndoCurrentTask set it back to null. It is non-null exactly while a dialled task is unsaved. The second is the phone status, read the same way StartCallHandler reads it. Any state other than Idle, Offline or Unknown means a call is up or is being ended. That also covers an incoming call that is ringing before any call item exists.

The delayed reload runs from EndTask, only in the branch that moves on to the next task of the list, right after AllTasks.RemoveActive. At that point ActiveCallItem has just been set to null, and saving is only possible once the call has ended, so the phone should be idle. The check passes and the reload happens, much as an immediate reload right after a save would today.

In the other branch EndTask restores a task that an answered call put aside. That task is probably handed its call item again through the mediator, so the reload keeps waiting until that task is saved as well. I put the reload after RemoveActive rather than in its place. RemoveActive still takes the saved task, or for an incoming call its contact, off the old lists. The reload then probably replaces those lists with fresh ones for the campaign that becomes active.

I also considered the CanChangeCampaign property as the busy signal, since it already captures "no campaign switch now". But it is also cleared during task fetches and contact updates. It is set back to true in places that may never run the delayed reload, so a pending reload could be stranded. Reading the phone and the call item directly avoids that.

A lock or a queue of fetched lists is not needed. Storing happens at once, and the reload always reads the whole list from the cache, so a single pending mark is enough. Several refreshes during one call collapse into one reload after the save, and that reload sees the newest stored data. The check and the mark are both touched on the UI thread, inside the dispatcher call, and in EndTask.

An example: a refresh arrives while an outgoing call is ringing. ActiveCallItem is set and the phone is not idle. Today Campaigns is cleared and reloaded, ActiveCampaign becomes Campaigns[0], and the lists change under the ringing call. If the reloaded list from the cache were empty, the agent gets the NoCampaigns dialog and DoLogout. Under the new code the campaigns are stored, "CAMPAIGN RELOAD DEFERRED UNTIL THE TASK IS SAVED" is logged and nothing visible changes. When the agent saves, EndTask removes the task, finds no task in hand and the pending mark set, logs the deferred reload and reloads. Only then does the first campaign become active, or the logout happen.

A second example: a refresh arrives while the phone is idle and no task has been dialled. ActiveCallItem is null and the status is Idle, so the reload runs at once, just as it does now.

One edge case stays open. If the agent undoes a dialled task instead of saving it, the pending reload waits for the next saved task. I do not run it from UndoCurrentTask, because that is probably also reached while the window closes or logs out. A reload there could reach DoLogout a second time. Until then the campaign list the agent sees still holds the previous campaign objects, while the cache already holds the new ones.

A test should pin down several cases. A refresh with a call item present must store the campaigns without touching Campaigns or ActiveCampaign. A refresh while the phone is in any call state must do the same. The next EndTask that moves on to the list must reload exactly once, and an EndTask that restores a put-aside task must not. A refresh with an empty list during a call must not open NoCampaigns until the save. A refresh while idle must behave as before.

@@ -390,6 +390,9 @@
             {
                 AutoGetTask = true;
                 AllTasks.RemoveActive(true, contactId, incomingRedial);
+
+                // Campaigns that changed while the task was in hand are reloaded now.
+                ApplyPendingCampaignReload();
             }
         }
 
@@ -440,6 +443,12 @@
         #region Campaigns
 
         /// <summary>
+        /// Set when changed campaigns arrived while a task was in hand. They are stored already;
+        /// the campaign list is reloaded once the task is saved.
+        /// </summary>
+        private bool _campaignReloadPending;
+
+        /// <summary>
         /// Makes the campaign just set by the ActiveCampaign setter active: external data,
         /// statuses, and the task lists of the new campaign.
         /// </summary>
@@ -474,7 +483,9 @@
 
         /// <summary>
         /// Stores the campaigns fetched again because they had changed, then reloads the list
-        /// from the cache, as GetCampaignListFromApi does. It is called off the UI thread.
+        /// from the cache, as GetCampaignListFromApi does. It is called off the UI thread. While
+        /// a task is in hand the reload waits until the task is saved, so the campaign and its
+        /// task lists are not replaced under a call or unsaved changes.
         /// </summary>
         private void UpdateFetchedCampaigns(List<Campaign> fetchedCampaigns, List<Campaign> oldCampaigns)
         {
@@ -493,20 +504,67 @@
                     }
                 }
 
-                Campaigns.Clear();
-                Campaigns = (CampaignList)cacheControl.LoadList(campaigns, App.API.Key);
-
-                if (Campaigns != null && Campaigns.Count > 0)
+                if (TaskInHand())
                 {
-                    ActiveCampaign = Campaigns[0];
+                    Log.Instance.WriteLog("CAMPAIGN RELOAD DEFERRED UNTIL THE TASK IS SAVED");
+                    _campaignReloadPending = true;
+                    return;
                 }
-                else
-                {
-                    _service.OpenAsDialog(ZENTATROWindow.NoCampaigns);
-                    DoLogout();
-                    AllTasks.CanCreateNewContact = false;
-                }
+
+                ReloadCampaigns();
             }));
+        }
+
+        /// <summary>
+        /// True while a call is up or being ended, or while a called task has not been saved yet;
+        /// the campaign and its task lists must not be replaced then.
+        /// </summary>
+        private bool TaskInHand()
+        {
+            if (ActiveCallItem != null)
+            {
+                return true;
+            }
+
+            Phone.PhoneStatus status = App.Phone.Status;
+            return status != Phone.PhoneStatus.Idle && status != Phone.PhoneStatus.Offline && status != Phone.PhoneStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Reloads the campaign list from the cache and makes its first campaign active. Without
+        /// campaigns the user is logged out.
+        /// </summary>
+        private void ReloadCampaigns()
+        {
+            _campaignReloadPending = false;
+
+            Campaigns.Clear();
+            Campaigns = (CampaignList)cacheControl.LoadList(campaigns, App.API.Key);
+
+            if (Campaigns != null && Campaigns.Count > 0)
+            {
+                ActiveCampaign = Campaigns[0];
+            }
+            else
+            {
+                _service.OpenAsDialog(ZENTATROWindow.NoCampaigns);
+                DoLogout();
+                AllTasks.CanCreateNewContact = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the reload that changed campaigns left waiting, once no task is in hand any more.
+        /// </summary>
+        private void ApplyPendingCampaignReload()
+        {
+            if (!_campaignReloadPending || TaskInHand())
+            {
+                return;
+            }
+
+            Log.Instance.WriteLog("RUNNING DEFERRED CAMPAIGN RELOAD");
+            ReloadCampaigns();
         }
 
         #endregion Campaigns
